When BlendRgba is given a source pixel array and one of its three arrays is too short for the run, the caller gets a bare index error that names no array, possibly after part of the destination is blended. Such a call should be refused before any pixel changes, with an argument error naming the array and the range needed, even where the mask would have skipped the missing pixels.

Both BlendRgba overloads that take a source array state their size rules in the summary. The packed one wants offset plus count entries in all three arrays. The byte one wants offset + 4*count bytes in src and dst, and maskOffset + count in the mask. Nothing between either signature and the body compares those figures with the arrays, so a mistake only surfaces when some index runs off the end. The runtime then raises IndexOutOfRangeException, which does not say whether dst, src or mask was short. Because the pixels are handled one at a time and in place, the earlier part of the run has probably been blended by then.

I want the documented rule checked on entry, before any pixel is touched. Wrapping the loop in a catch and rethrowing with a better text would be the smaller change in behaviour, but it would still leave a half-blended destination, and repeating the call with a corrected array would screen the first pixels twice. One private helper that takes the array, its offset, the pixel count and the elements per pixel serves both overloads: the packed call passes 1 everywhere, and the byte call passes 1 for the mask and 4 for src and dst.

Take the byte overload with count 3, all offsets 0, a 3-byte mask of 255s, a 12-byte dst and an 8-byte src. Today the first two pixels probably go through and the third fails at index 8 with the stock out-of-bounds text. With the check, the call throws ArgumentException for src, saying that it has 8 elements but 3 pixels of 4 element(s) each cover indices 0 to 11, and dst keeps its bytes. With a 12-byte src the end is 12, which is not greater than the length, so the call goes on to the blend as before.

The end of the range is computed as a long, so a large count times 4 cannot wrap round and slip past the test. A negative offset is refused too, and the message shows it as the first index. A count of zero or less returns at once, since there are no pixels to cover. A null array with a positive count still ends in a NullReferenceException, now raised on entry. Two differences matter to callers: the exception type for a short array changes, and a short src or dst whose missing pixels fall under zero mask bytes is now refused, though it probably passes today. That breaks the written size rule, but the callers still have to be checked for it, and for any handler that catches IndexOutOfRangeException.

Tests should pin down, for both overloads, that an exact fit is accepted, that an array one element short is refused with the right ParamName, and that dst is unchanged after a refusal. A case with non-zero offsets and one with count 0 on empty arrays complete the set.

@@ -12,12 +12,37 @@
     internal class ScreenBlendCompositor : BlendCompositor
     {
         /// <summary>
+        /// Throws ArgumentException naming the array when count pixels starting at offset do not
+        /// fit inside it. A count of zero or less covers no pixels and always passes.
+        /// </summary>
+        private static void RequirePixels(System.Array buffer, string name, int offset, int count, int elementsPerPixel)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // Computed as a long so that a large count cannot wrap round and pass the test.
+            long end = offset + (long)count * elementsPerPixel;
+            if (offset < 0 || end > buffer.Length)
+            {
+                throw new System.ArgumentException(
+                    $"{name} has {buffer.Length} elements, but {count} pixels of {elementsPerPixel} element(s) each cover indices {offset} to {end - 1}.",
+                    name);
+            }
+        }
+
+        /// <summary>
         /// Packed ARGB destination and source, one int per pixel, alpha in the top byte. Mask,
         /// source and destination are each indexed by their own offset plus i, so all three arrays
-        /// must hold at least that offset plus count entries.
+        /// must hold at least that offset plus count entries. Otherwise ArgumentException is thrown
+        /// before any pixel is written.
         /// </summary>
         internal override void BlendRgba(int[] dst, int dstOffset, int count, int[] src, int srcOffset, byte[] mask, int maskOffset)
         {
+            RequirePixels(mask, nameof(mask), maskOffset, count, 1);
+            RequirePixels(src, nameof(src), srcOffset, count, 1);
+            RequirePixels(dst, nameof(dst), dstOffset, count, 1);
             {
                 // Every channel variable is a byte, so each intermediate is truncated on
                 // assignment; the formulas below keep every value within 0..255 before the cast.
@@ -162,10 +187,14 @@
 
         /// <summary>
         /// Byte buffers store each pixel as four bytes in R, G, B, A order, so src and dst need at
-        /// least offset + 4*count bytes while the mask needs maskOffset + count.
+        /// least offset + 4*count bytes while the mask needs maskOffset + count. Otherwise
+        /// ArgumentException is thrown before any pixel is written.
         /// </summary>
         internal override void BlendRgba(byte[] dst, int dstOffset, int count, byte[] src, int srcOffset, byte[] mask, int maskOffset)
         {
+            RequirePixels(mask, nameof(mask), maskOffset, count, 1);
+            RequirePixels(src, nameof(src), srcOffset, count, 4);
+            RequirePixels(dst, nameof(dst), dstOffset, count, 4);
             {
                 byte da, dr, dg, db, pr, pg, pb, sa, sr, sg, sb, ssr, ssg, ssb;
 
